The optimization reports show hits, bandwidth and average time only per URI stem. On a site with many pages it is hard to see which part of the site uses the bandwidth or answers slowly, because the figures for one folder are spread over many rows. We want callers to be able to ask for one row per directory instead, for both normal and spider traffic. Subdirectories get their own rows. Extension and where filters should still judge each stem, and average time should be weighted by hits. Existing calls must return what they return today.

The query accumulates everything in a hashtable keyed by the lowercased stem. Each record that survives the filters is looked up under that string, a new total is made when none exists, and the record's figures are added. The key therefore decides what a row is, and today it can only ever be a stem. Nothing a caller passes changes that, so a question about a folder can only be answered by adding up rows afterwards.

Adding up afterwards is also awkward for the most interesting figure. TimeTaken is an average per hit, so two finished rows cannot simply be averaged together. Anyone doing the roll-up outside needs to multiply back by hits first, and with a result that has already been limited some of the rows may be gone as well. The right moment to group is while the raw milliseconds and hits are still being summed, which is exactly the loop in this method.

A concrete case shows the gap. Suppose /shop/cart.aspx has 4 hits totalling 1000 ms and /shop/list.aspx has 1 hit of 2000 ms. The present lines keep them under two keys and give two rows, with averages of 250 and 2000. With the roll-up both land under /shop/, which holds 5 hits and 3000 ms, so the row reads 600. Averaging the two finished averages would give 1125, which describes no real mix of requests.

So I choose the key per record: the stem by default, the directory when the caller asks. The alternative is to build the stem totals first and fold them into a second hashtable before the table is filled. That gives the same sums, but it needs another pass and a second copy of the additions for hits, views, visits, both bandwidths and time. Choosing the key up front leaves the accumulation as it stands.

The public surface needs some care. Both entry points are called with five arguments from StatsQuery, for pages, documents, downloads, images and spider pages. I keep those signatures and give each method an overload with one more boolean. The five-argument forms pass false, which selects the same lowercased stem as key that is used now, so those calls keep their rows. Changing the existing signatures to carry an optional parameter would also compile here, but an overload keeps the old method in place for anything already built against it.

Filtering stays where it is. The where clause is applied to the stem just before the total is looked up, and the extension match has already been decided by then, so both still judge the individual page. This is what I want: a report on page extensions rolled up by folder should count only pages. The consequence is that a where condition on the stem text selects stems and not directory rows. A condition that equals /shop/ does not select everything below that folder.

The directory itself is the stem up to and including its last slash. /shop/cart.aspx gives /shop/, /robots.txt gives /, and /shop/shoes/a.aspx gives /shop/shoes/ and adds nothing to /shop/. I prefer the immediate directory to a cumulative tree, because every hit then belongs to exactly one row and the rows can be added together without counting traffic twice. A stem with no slash at all, such as an asterisk, is returned unchanged, so its traffic keeps a row and does not vanish or end up under the root.

Default documents need a decision. When combining is on, the stem used for filtering has been trimmed, and the exact form that trimming leaves is decided elsewhere; it probably ends in a slash, but the grouping should not rest on that. If it came back as /shop, cutting at the last slash would put the folder's home page under the root. I therefore derive the directory from the record's own stem, lowercased but untrimmed. /shop/default.aspx then gives /shop/ whatever the trimming does, and lowercasing keeps /Shop/ and /shop/ in one row.

Visits deserve a plain statement. The loop adds Sessions from record to record, so a directory's figure is a sum over its stems and not a count of distinct visits. Someone who opens three pages in a folder probably contributes to each of them. The records offer no way to remove that overlap here, so I document it on the new overload. Hits and bandwidth are plain sums and do not have this problem.

The row keeps its shape. The total's uri field receives the key, so the directory path appears where the stem appears today and no column has to be introduced. Sorting and limiting probably need no attention either, since they work on the finished table; a limit of ten then means ten directories, which is what someone asking for the roll-up expects.

Several comments would become wrong or incomplete otherwise. The file's opening description and the class summary both speak of totals per stem only, and so does the summary on the private query. I bring them into line. The remark about summing time before dividing also gets its reason spelled out, because the hit-weighted average now matters much more: merged rows become the normal case instead of the result of differing case or a default document.

A test should pin the grouping with the cart and list pair, expecting one row with 5 hits and a TimeTaken of 600. It should add a page in a subfolder and expect a separate row, a root-level file under /, a stem without a slash under its own name, and a default document that lands in its folder with combining both on and off. The spider variant needs the same check with a spider filter set. Finally, the five-argument calls should be compared with the new ones given false, row for row, to hold the existing behaviour.

@@ -4,8 +4,10 @@
  * extension list or, optionally, is a directory hit, has non-zero counters and passes the where
  * clause on its lowercased stem. With a spider filter, spider records must also carry that
  * spider's id. Totals are keyed by the lowercased stem, so stems that differ only in case, or only
- * in a default document when combining, merge into one row. CommonQueryFunctions then sorts the
- * table, limits it and builds the footer.
+ * in a default document when combining, merge into one row. On request they are keyed by the
+ * directory of the lowercased stem instead, which gives one row per directory; the filters judge
+ * the single stem either way. CommonQueryFunctions then sorts the table, limits it and builds the
+ * footer.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,8 @@
 namespace SStatSvc.Queries
 {
     /// <summary>
-    /// Optimization reports: bandwidth in and out and the time taken per URI stem, picked by
-    /// extension like the URI reports.
+    /// Optimization reports: bandwidth in and out and the time taken per URI stem or, on request,
+    /// per directory. The stems are picked by extension like the URI reports.
     /// </summary>
     public class UriOptimization
     {
@@ -31,19 +33,52 @@
 
         public static void fUriOptimizationQueryByExtension(StatsQuery query, ref QueryDataReturn ret, string[] extensions, bool countDefaultDocs, bool combineDefaultDocs)
         {
-            UriOptimizationQuery(query, ref ret, new UriOptimizationStatsItem(query.details), extensions, countDefaultDocs, combineDefaultDocs);
+            fUriOptimizationQueryByExtension(query, ref ret, extensions, countDefaultDocs, combineDefaultDocs, false);
+        }
+
+        /// <summary>
+        /// The report for normal traffic, optionally rolled up. With groupByDirectory set, each row
+        /// is a directory and URIStemText holds its path with the trailing slash. Only stems directly
+        /// in a directory count towards it; a subdirectory has its own row. Visits is then the sum
+        /// over the stems of the directory, not a count of distinct visits.
+        /// </summary>
+        public static void fUriOptimizationQueryByExtension(StatsQuery query, ref QueryDataReturn ret, string[] extensions, bool countDefaultDocs, bool combineDefaultDocs, bool groupByDirectory)
+        {
+            UriOptimizationQuery(query, ref ret, new UriOptimizationStatsItem(query.details), extensions, countDefaultDocs, combineDefaultDocs, groupByDirectory);
         }
 
         public static void fUriOptimizationQueryByExtension_Spider(StatsQuery query, ref QueryDataReturn ret, string[] extensions, bool countDefaultDocs, bool combineDefaultDocs)
         {
-            UriOptimizationQuery(query, ref ret, new UriOptimizationStatsItem_Spider(query.details), extensions, countDefaultDocs, combineDefaultDocs);
-        }
-
-        /// <summary>
-        /// Totals per lowercased URI stem over the range. Bandwidth is in KB; TimeTaken is the
-        /// average milliseconds per hit.
-        /// </summary>
-        private static void UriOptimizationQuery(StatsQuery query, ref QueryDataReturn ret, DailyTotalStatsBandwidthSplitBase stats, string[] extensions, bool countDefaultDocs, bool combineDefaultDocs)
+            fUriOptimizationQueryByExtension_Spider(query, ref ret, extensions, countDefaultDocs, combineDefaultDocs, false);
+        }
+
+        /// <summary>
+        /// The report for spider traffic, optionally rolled up. groupByDirectory works as it does for
+        /// normal traffic, and a spider filter still picks the records that are counted.
+        /// </summary>
+        public static void fUriOptimizationQueryByExtension_Spider(StatsQuery query, ref QueryDataReturn ret, string[] extensions, bool countDefaultDocs, bool combineDefaultDocs, bool groupByDirectory)
+        {
+            UriOptimizationQuery(query, ref ret, new UriOptimizationStatsItem_Spider(query.details), extensions, countDefaultDocs, combineDefaultDocs, groupByDirectory);
+        }
+
+        /// <summary>
+        /// The directory part of a stem, up to and including its last slash: "/shop/cart.aspx" gives
+        /// "/shop/". A stem that ends in a slash is its own directory, and a stem without any slash
+        /// is returned unchanged, so its traffic keeps a row.
+        /// </summary>
+        private static string GetDirectoryOfStem(string stem)
+        {
+            int lastSlash = stem.LastIndexOf('/');
+            if (lastSlash < 0)
+                return stem;
+            return stem.Substring(0, lastSlash + 1);
+        }
+
+        /// <summary>
+        /// Totals over the range per lowercased URI stem or, with groupByDirectory, per directory of
+        /// those stems. Bandwidth is in KB; TimeTaken is the average milliseconds per hit.
+        /// </summary>
+        private static void UriOptimizationQuery(StatsQuery query, ref QueryDataReturn ret, DailyTotalStatsBandwidthSplitBase stats, string[] extensions, bool countDefaultDocs, bool combineDefaultDocs, bool groupByDirectory)
         {
             // spiderID is used only when ls is set, and then it is replaced with the filter's id
             // for each day.
@@ -117,19 +152,23 @@
                         if (!valid || rec.Hits + rec.Sessions + rec.BandwidthIn + rec.BandwidthOut == 0 || !query.qi.ValuePassesWhere("uristemtext", uriLower))
                             continue;
 
-                        UriOptimizationStatsItemRecord total = (UriOptimizationStatsItemRecord)totals[uriLower];
+                        // The directory is taken from the stem before default documents are trimmed,
+                        // so the row does not depend on the form the trimming leaves.
+                        string key = groupByDirectory ? GetDirectoryOfStem(uri.ToLower()) : uriLower;
+                        UriOptimizationStatsItemRecord total = (UriOptimizationStatsItemRecord)totals[key];
                         if (total == null)
                         {
                             total = new UriOptimizationStatsItemRecord();
-                            total.uri = uriLower;
-                            totals[uriLower] = total;
+                            total.uri = key;
+                            totals[key] = total;
                         }
                         total.Hits += rec.Hits;
                         total.PageViews += rec.PageViews;
                         total.Sessions += rec.Sessions;
                         total.BandwidthIn += rec.BandwidthIn;
                         total.BandwidthOut += rec.BandwidthOut;
-                        // Time is summed here and divided by hits only when the table is built.
+                        // Time is summed here and divided by hits only when the table is built, so
+                        // the average of a merged row is weighted by the hits of each record.
                         total.timeTakenMS += timeTaken;
                     }
                 }
